The skill list built for an enemy follows different rules depending on where a skill comes from. In DMode, a boss whose DMode skill repeats one it already has ends up with that skill twice. A monster whose prefix carries a skill ID of 0 or below gets that ID in its list as if it were a real skill. Each entry takes a place in the battle display, so both cases matter. Added skills, from DMode or a prefix, should appear only when they are real and not already present. Regular skills and their order must stay as they are.

The skill list is filled from two kinds of source. A boss and a monster each have four regular skill slots, skillID1 to skillID4, and each can get something on top: a boss in DMode gets DModeSkillID1 and DModeSkillID2, and a monster gets whatever sits in the extraSkillIDList of its prefix. The regular slots behave alike in both constructors: an ID above 0 is added, anything else is skipped. The additions on top do not behave alike, and that is where the fault lies.

The boss constructor checks each DMode ID only for being above 0. It never looks at whether the skill is already in skillIDList. The monster constructor does the reverse: its loop over the prefix skills checks Contains, but never whether the ID is above 0. Each path holds one half of the rule, and each misses the half that the other has.

Take a boss with regular skills 101, 102, 0 and 0, and DMode skills 102 and 205. Today the DMode branch produces 101, 102, 102, 205. With one rule for additions the list becomes 101, 102, 205: the second 102 is refused because it is already there, and 205 goes in as before. Outside DMode the same boss has 101, 102 both today and afterwards.

Now take a monster with regular skills 301, 0, 0, 0 and a prefix whose extra list holds 0 and 302. Today the 0 passes the Contains test, since no regular slot ever puts a 0 in the list, and the result is 301, 0, 302. Under the shared rule it is 301, 302. Whether any current prefix row really holds a 0 still has to be checked in the config, but 0 is plainly the empty value for every other skill field here, so it is an easy thing for a table to contain.

This is more than untidiness, because the list is consumed by position. BossHUD runs over its skill displays while the index is below skillIDList.Count and initialises each with the ID at that index, and BossSkillHUD computes a cooldown from the skill's config. A repeated ID therefore claims a second display with its own cooldown, and an ID of 0 claims a display for a skill that probably has no config at all. The one membership test I know of, for skill 10012 in the stun check, gives the same answer either way, because dropping a repeat never removes the last copy.

I could patch each spot separately, adding a Contains test to the two DMode lines and a greater-than-zero test to the prefix loop. That would work, but it leaves the rule written out in two constructors, which is how the halves drifted apart. I prefer a small private method for an added skill that carries both conditions, called from both places. The four regular slots are also spelled out three times, twice in the boss constructor alone because both branches of the isDMode test repeat them, so a second private method for those lets the DMode branch hold only what DMode really adds.

The tempting simplification is a single method that refuses repeats everywhere, regular slots included. I decide against it. Today a config that sets the same skill in two regular slots gets it twice, and that may be a deliberate way of making an enemy use it more often. Nothing in these lines says it is a mistake, whereas the prefix loop already shows that additions are meant to collapse. So regular slots keep their present behaviour, repeats included, and I state that in the comments so the difference reads as intended.

Nor would I clean the list up once at the end, say by filtering out duplicates after everything has been added. That would collapse regular repeats as well, and it would hide which source an entry came from. Checking at the moment of adding keeps the order naturally: regular skills in slot order, then additions in config order. Two equal DMode IDs also collapse into one, since the second finds the first in the list, just as two equal prefix IDs already do today.

One side effect deserves mention. The monster constructor tests for more than four skills right after the prefix loop and only logs. A monster with four regular skills and a prefix entry of 0 reaches a count of 5 today and trips that check; afterwards it stays at 4 and does not. That is the right outcome, because such a monster really has four skills. The check itself stays, and a monster with five real skills still triggers it. No field changes name or type, so callers compile as they do now.

Tests should pin down the two examples above by exact list content and order, not only by count. Beside them I want a DMode boss with two distinct new skills, which must still gain both, a boss with DMode off, whose DMode IDs must not appear, and a negative prefix ID, which must be skipped like 0. A last case sets the same ID in two regular slots and expects it twice, so that nobody widens the rule by accident.

@@ -26,6 +26,10 @@
     public string decayString;
 
 	//part 2 怪物特有的 技能相关
+	/// <summary>
+	/// Regular skills in slot order, then DMode or prefix skills that are not in the list yet.
+	/// Only IDs above 0 are kept.
+	/// </summary>
 	public List<int> skillIDList = new List<int>();
 	/// <summary>
 	/// A boss copies it from config, a monster multiplies it by the prefix speed multiplier, and a
@@ -150,24 +154,13 @@
         this.finalLevel = enemyLevel + difficultyConfig.monsterLevelBonous;
 
         // part 3 List
-        if (isDMode == false)
-        {
-            if (theBossConfig.skillID1 > 0) { this.skillIDList.Add(theBossConfig.skillID1); }
-            if (theBossConfig.skillID2 > 0) { this.skillIDList.Add(theBossConfig.skillID2); }
-            if (theBossConfig.skillID3 > 0) { this.skillIDList.Add(theBossConfig.skillID3); }
-            if (theBossConfig.skillID4 > 0) { this.skillIDList.Add(theBossConfig.skillID4); }
-        }
-        else
-        {
-            if (theBossConfig.skillID1 > 0) { this.skillIDList.Add(theBossConfig.skillID1); }
-            if (theBossConfig.skillID2 > 0) { this.skillIDList.Add(theBossConfig.skillID2); }
-            if (theBossConfig.skillID3 > 0) { this.skillIDList.Add(theBossConfig.skillID3); }
-            if (theBossConfig.skillID4 > 0) { this.skillIDList.Add(theBossConfig.skillID4); }
-
-            // DMode keeps the four regular skills and appends up to two DMode skills; IDs of 0 or
-            // below are skipped throughout.
-            if (theBossConfig.DModeSkillID1 > 0) { this.skillIDList.Add(theBossConfig.DModeSkillID1); }
-            if (theBossConfig.DModeSkillID2 > 0) { this.skillIDList.Add(theBossConfig.DModeSkillID2); }
+        this.AddRegularSkills(theBossConfig.skillID1, theBossConfig.skillID2, theBossConfig.skillID3, theBossConfig.skillID4);
+        if (isDMode)
+        {
+            // DMode keeps the four regular skills and appends up to two DMode skills that the boss
+            // does not have yet.
+            this.AddExtraSkill(theBossConfig.DModeSkillID1);
+            this.AddExtraSkill(theBossConfig.DModeSkillID2);
         }
         
         // part 4 部分数据类型是 百分比增减可能会在unity实例中配置
@@ -270,18 +263,13 @@
         this.finalLevel = enemyLevel + difficultyConfig.monsterLevelBonous;
 
         // part 3 List
-        if (monsterMultiplier.skillID1 > 0) { this.skillIDList.Add(monsterMultiplier.skillID1); }
-        if (monsterMultiplier.skillID2 > 0) { this.skillIDList.Add(monsterMultiplier.skillID2); }
-        if (monsterMultiplier.skillID3 > 0) { this.skillIDList.Add(monsterMultiplier.skillID3); }
-        if (monsterMultiplier.skillID4 > 0) { this.skillIDList.Add(monsterMultiplier.skillID4); }
-
-        // Prefix skills are appended only if not already present, so duplicates collapse.
+        this.AddRegularSkills(monsterMultiplier.skillID1, monsterMultiplier.skillID2, monsterMultiplier.skillID3, monsterMultiplier.skillID4);
+
+        // Prefix skills follow the same rule as DMode skills: empty IDs are skipped and duplicates
+        // collapse.
         for (int i = 0; i < prefixConfig.extraSkillIDList.Count; i++)
         {
-            if (!this.skillIDList.Contains(prefixConfig.extraSkillIDList[i]))
-            {
-                this.skillIDList.Add(prefixConfig.extraSkillIDList[i]);
-            }
+            this.AddExtraSkill(prefixConfig.extraSkillIDList[i]);
         }
 
         // More than four skills is only logged; the list is kept as it is.
@@ -305,4 +293,28 @@
     public EnemyBattleInfo()
     {
     }
+
+    /// <summary>
+    /// Adds the four regular skill slots in order. An ID of 0 or below is an empty slot and is
+    /// skipped; a skill set in two slots stays in the list twice.
+    /// </summary>
+    private void AddRegularSkills(int skillID1, int skillID2, int skillID3, int skillID4)
+    {
+        if (skillID1 > 0) { this.skillIDList.Add(skillID1); }
+        if (skillID2 > 0) { this.skillIDList.Add(skillID2); }
+        if (skillID3 > 0) { this.skillIDList.Add(skillID3); }
+        if (skillID4 > 0) { this.skillIDList.Add(skillID4); }
+    }
+
+    /// <summary>
+    /// Adds a DMode or prefix skill on top of the regular ones, unless its ID is 0 or below or the
+    /// skill is already in the list.
+    /// </summary>
+    private void AddExtraSkill(int skillID)
+    {
+        if (skillID > 0 && !this.skillIDList.Contains(skillID))
+        {
+            this.skillIDList.Add(skillID);
+        }
+    }
 }
